The cache tests that try one static reset at a time repeat the same store, reset and look-up lines, and some accept a missing entry without first proving it was stored. State each expectation once, so that "cleared" always means the reset removed something.

The shared cache test stores "milk", runs the transaction reset and expects the entry to be there, then runs the sync reset on that same entry and expects it gone. For the global reset it stores "milk" again and expects it gone. The registered cache test repeats the store, reset and look-up for the transaction reset. Which reset is under test, and what it should do, is buried among near-identical lines.

There is also a soft spot. Where an entry is stored and the next check is Assert.False after the reset, as with the global flush and the registered cache, a StoreEntity that kept nothing would pass just as well as a reset that works. Only the sync check is protected, because the Assert.True before it shows that the entry exists.

I want one private helper, SurvivesReset, that takes a cache and a reset, stores the entry, asserts that it is present, runs the reset and returns whether the entry is still there. Each expectation then becomes a single line. Returning a bool rather than asserting the outcome inside keeps the True or False visible in the test. Typing the parameter as BaseCache<string, decimal> lets both cache classes use it, and passing the reset as a lambda asks nothing of the reset methods beyond being callable. With a working cache, the transaction reset on the shared cache gives true and the sync reset gives false, as today. If storing silently failed, the global check would pass under the present lines but stop at the helper's own assertion under the new ones.

One difference is that the sync check now works on a freshly stored "milk" instead of the one that outlived the transaction reset. Nothing is lost, since survival is still asserted on its own and presence is confirmed again before the sync reset runs. The order of the resets stays transaction, sync, global. In the registered cache test, registration must still come before the helper call, and Dispose after it.

@@ -79,17 +79,20 @@
             // stored here are seen by every caller.
             Assert.Same(cache, new DefaultCacheFactory().GetCache<SharedPriceCache>());
 
-            cache.StoreEntity("milk", 1m);
             // A transaction reset leaves the shared cache alone, while the sync and global resets
             // below clear it.
-            BaseCache.ResetOnTransactionCaches();
-            Assert.True(cache.HasEntity("milk"));
-            BaseCache.ResetOnSyncCaches();
-            Assert.False(cache.HasEntity("milk"));
-
-            cache.StoreEntity("milk", 1m);
-            BaseCache.ResetGlobalCaches();
-            Assert.False(cache.HasEntity("milk"));
+            Assert.True(SurvivesReset(cache, () => BaseCache.ResetOnTransactionCaches()));
+            Assert.False(SurvivesReset(cache, () => BaseCache.ResetOnSyncCaches()));
+            Assert.False(SurvivesReset(cache, () => BaseCache.ResetGlobalCaches()));
+        }
+
+        // Stores an entry, checks that it is there, and tells whether it outlives the reset.
+        private static bool SurvivesReset(BaseCache<string, decimal> cache, Action reset)
+        {
+            cache.StoreEntity("milk", 1m);
+            Assert.True(cache.HasEntity("milk"));
+            reset();
+            return cache.HasEntity("milk");
         }
 
         [Fact]
@@ -115,9 +118,7 @@
             // Registration joins only the lists the cache's flags allow; after Dispose, none of
             // the three resets clears it.
             cache.RegisterForCacheCallbacks();
-            cache.StoreEntity("milk", 1m);
-            BaseCache.ResetOnTransactionCaches();
-            Assert.False(cache.HasEntity("milk"));
+            Assert.False(SurvivesReset(cache, () => BaseCache.ResetOnTransactionCaches()));
 
             cache.Dispose();
             cache.StoreEntity("milk", 1m);
